GenURLKey treats an already present SLF_URLCorrelationKey differently depending on the table. Rows of tb_websecuritylog keep a non-empty key, while rows of the other handled tables have theirs generated again and overwritten. A caller that loads rows whose key was already settled has no way to prevent that, so a correlation made earlier can be lost. Let a caller ask for existing non-empty keys to be kept for every handled table. Rows with a null or empty key should still get one, and callers that do not ask must see the same results as today.

GenURLKey switches on the lowercased table name, and each case decides whether to hand a URL to AppendURLCorrelationKey. Only the tb_websecuritylog case looks at SLF_URLCorrelationKey first: it goes ahead when that column is null or its text is empty, and SLF_ObjectNameURL is not null. The other four cases test their type and URL columns and never look at the key, and the comment in the first case says outright that they overwrite it. So the protection exists, but it is tied to one table and the caller has no say in it.

That is fine for rows that arrive without a key. It is awkward for rows that already carry one, for example when stored rows are loaded a second time. If normalization has since come to give another result for the same URL, the regenerated key probably no longer matches the one that related rows were stored with. Whether a present key should win is something the caller knows and this method cannot guess, so it belongs in an argument.

I don't want to make every table keep its key unconditionally. The bulk insert code calls GenURLKey with just the row, and for four tables that means overwriting today; changing it silently would alter what gets stored. Instead I add an overload with a keepExistingKey flag and let the one-argument method forward with false. I prefer an overload to an optional parameter because the existing signature stays in place, also for anything compiled separately against it.

The test itself moves into a small private helper, CanWriteKey, which takes the row and the flag. With the flag off it returns true at once; with it on, it returns true only if the key column is null or its text has zero length. The tb_websecuritylog case passes a literal true, because that table keeps its key whatever the caller says. Its old condition, the negation of "not null and length not zero", is the same as "null or length zero", so that case decides exactly as before. The comment there claims only this table keeps a key, so it has to be reworded.

A single check ahead of the switch looks tempting, but it would read SLF_URLCorrelationKey for any table that comes through, including ones the switch does not handle, which may well lack the column. IsNull with an unknown column name throws. Keeping the check inside each case limits it to tables that are meant to have the key. For the same reason the helper returns before touching the column when the flag is off: the four cases then read no column they do not read now.

I put the helper first in each condition, ahead of the type tests. In the tb_logblacklistinfojournal case Convert.ToInt32 throws on a non-numeric SLF_Type, and the comment there notes that the exception is caught and logged. When the key is to be kept, the type no longer matters, so there is no point in parsing it and producing an error entry. With the flag off, the parse happens just as it does today.

Take a tb_logip row with a non-null URL and the key "abc123". Under the present condition only URL is tested, so AppendURLCorrelationKey is called and the old key is up for replacement. With the flag on, CanWriteKey sees six characters of text and returns false, so the call is skipped and "abc123" stays. If the key is null or an empty string, the helper returns true and the URL goes to AppendURLCorrelationKey as usual. With the one-argument call the flag is false, and the row is treated as it is now.

A second case is a tb_logblacklistinfojournal row with SLF_Type "n/a" and the same key. Today the conversion throws. With the flag on, the condition ends at the helper, and the row passes through with its key and no exception. A key made only of blanks counts as non-empty, which is what the tb_websecuritylog test already does, and I keep that rule so that all tables agree.

Tests should pin down, for each of the four tables, that a present key survives with the flag on, that a null key and an empty key are both still filled, and that the one-argument call still overwrites. For tb_websecuritylog, a present key must survive with the flag off as well as on. The "n/a" row is worth its own test, since it fixes the order of the checks.

@@ -22,17 +22,33 @@
 			}
 		}
 
+		// A key may be written unless the row already holds a non-empty one that has to be kept.
+		// Without keepExistingKey the key column is not read at all.
+		private static bool CanWriteKey(System.Data.DataRow row, bool keepExistingKey) {
+			if (!keepExistingKey) {
+				return true;
+			}
+			return row.IsNull("SLF_URLCorrelationKey") || row["SLF_URLCorrelationKey"].ToString().Length == 0;
+		}
+
+		// Generates the key with the default handling: an existing key is overwritten, except in
+		// tb_websecuritylog.
 		public static void GenURLKey(ref System.Data.DataRow row) {
+			GenURLKey(ref row, false);
+		}
+
+		// With keepExistingKey set, a non-empty key already in the row is kept for every listed
+		// table. A null or empty key is still generated.
+		public static void GenURLKey(ref System.Data.DataRow row, bool keepExistingKey) {
 			Logger.Instance.DebugFormat(" Table Name is : {0}", row.Table.TableName);
 			try {
 				string strRequest = string.Empty;
 				// The table name is lowercased, so any casing of the listed names matches.
 				switch (row.Table.TableName.ToLower()) {
 					case "tb_websecuritylog":
-						// Only this table keeps an existing non-empty key; the other cases
-						// overwrite it.
-						if (!(!row.IsNull("SLF_URLCorrelationKey") && row["SLF_URLCorrelationKey"].ToString().Length != 0)
-							&& !row.IsNull("SLF_ObjectNameURL")) {
+						// This table always keeps an existing non-empty key; the other cases
+						// keep it only when the caller asks for that.
+						if (CanWriteKey(row, true) && !row.IsNull("SLF_ObjectNameURL")) {
 							strRequest = row["SLF_ObjectNameURL"].ToString();
 							AppendURLCorrelationKey(ref strRequest, ref row);
 						}
@@ -40,26 +56,30 @@
 					case "tb_logblacklistinfojournal":
 						// Convert.ToInt32 throws on a non-numeric value, which the catch below
 						// logs and swallows.
-						if (!row.IsNull("SLF_Type") && Convert.ToInt32(row["SLF_Type"].ToString()) == 1 && !row.IsNull("SLF_Data")) {
+						// A kept key is checked first, so the type is not parsed for such a row.
+						if (CanWriteKey(row, keepExistingKey)
+							&& !row.IsNull("SLF_Type") && Convert.ToInt32(row["SLF_Type"].ToString()) == 1 && !row.IsNull("SLF_Data")) {
 							strRequest = row["SLF_Data"].ToString();
 							AppendURLCorrelationKey(ref strRequest, ref row);
 						}
 						break;
 					case "tb_loggeneral":
-						if (!row.IsNull("SLF_CCCA_DestinationFormat") && Convert.ToInt32(row["SLF_CCCA_DestinationFormat"].ToString()) == 2
+						if (CanWriteKey(row, keepExistingKey)
+							&& !row.IsNull("SLF_CCCA_DestinationFormat") && Convert.ToInt32(row["SLF_CCCA_DestinationFormat"].ToString()) == 2
 							&& !row.IsNull("SLF_CCCA_Destination")) {
 							strRequest = row["SLF_CCCA_Destination"].ToString();
 							AppendURLCorrelationKey(ref strRequest, ref row);
 						}
 						break;
 					case "tb_logip":
-						if (!row.IsNull("URL")) {
+						if (CanWriteKey(row, keepExistingKey) && !row.IsNull("URL")) {
 							strRequest = row["URL"].ToString();
 							AppendURLCorrelationKey(ref strRequest, ref row);
 						}
 						break;
 					case "tb_securitylog":
-						if (!row.IsNull("SLF_CCCA_DetectedPart") && Convert.ToInt32(row["SLF_CCCA_DetectedPart"].ToString()) == 16
+						if (CanWriteKey(row, keepExistingKey)
+							&& !row.IsNull("SLF_CCCA_DetectedPart") && Convert.ToInt32(row["SLF_CCCA_DetectedPart"].ToString()) == 16
 							&& !row.IsNull("SLF_CCCA_Destination")) {
 							strRequest = row["SLF_CCCA_Destination"].ToString();
 							AppendURLCorrelationKey(ref strRequest, ref row);
